The tutorial tests claim more than they check. The lottery leg is only played after a lost tutorial fight, so a player who wins could get stuck there unnoticed. Likes are not checked after a win, although the test says nothing is recorded. The lottery prize and the ending are said to belong to the lottery step alone, yet only one other step is tried for each. Cover the lottery after both fight outcomes, every step before it, and a restart once the tutorial is finished. Keep every existing check.

The long walk through the tutorial is the only test that plays the lottery step. It gets there by losing the tutorial fight, then presses LotteryButton, waits for the frame on LotteryPanel, drags LotteryScrollBar and watches the status go from IN_LOTTERY to TUTORIAL_DONE. The test for the won fight stops as soon as the frame sits on LotteryButton. Most players probably win that first fight, so the more common route is the one whose last third nobody plays.

The two outcomes could differ in ways that matter. A win goes through whatever handles rewards and missions, and a loss probably does not. If something from the win were left open over the menu, the frame could still be on LotteryButton while the spin behind it went wrong. The present test would pass, because a framed button is the last thing it waits for.

The lottery leg is about twenty lines inside the walk, and I don't want a second copy of it. Two copies would drift, and the leg has details that are easy to lose: the prize must be unowned before the spin, both hints must be visible, and both hints and the blocker must be gone afterwards. So I move the leg into a helper, PlayLottery, which takes the host and expects the lottery button to be framed already. The walk calls it where the steps stand today, and the won fight calls it after its own checks.

I consider making one parameterised test out of the two fights instead. It doesn't fit well. The walk arrives through the real know-how scene, while the won fight sets KNOW_HOW_DONE and calls MissionSetup directly, and the walk carries on into a normal match afterwards. Only the lottery is common to both, so only the lottery is worth sharing.

Every check of the leg goes along unchanged, with the same waits: 5 seconds for the panel and 15 for the collection popup. I add one at its start, that the status is AFTER_FIGHT before the button is pressed. Without it, the IN_LOTTERY check after the press would also pass if the status had already moved on when the menu opened, and the press would get credit for something it didn't do.

The same weakness sits at the end of the know-how. The comment there says that touching the tutorial trigger completes the step at once, but the test only looks at the status after the contact. If the last steering step had already written KNOW_HOW_DONE, the contact would do nothing and the test would still pass. Checking for NOT_STARTED right before the contact makes the comment something the test really proves.

Whether the tutorial prize is owned is asked before the spin and after it, and I want to ask it again after a restart. That question needs the prize from the config, its category, and the collection lookup. A small OwnsTutorialPrize keeps it in one place and reads the config each time, so no string has to be carried across a restart.

The won fight test has RecordsNothing in its name, but it only looks at the reward popup and the mission status. Likes could be paid silently and neither check would see it. I read Likes() just before the hammer hit and compare once the menu is back with the lottery framed. That has to happen before the lottery is played, so that the comparison is about the fight and nothing the spin might do.

After the lottery in that test I restart the game. The walk reads TUTORIAL_DONE only from the running game, so it cannot tell a saved ending from one that lives in memory. After the restart the status must still be TUTORIAL_DONE, the blocker must be off and the prize must still be owned. I also put Osvin up for claiming and ask what the lottery gives. The answer has to be Osvin, which shows that a profile which really played the tutorial has left the special prize behind.

I leave out restarts in the middle of the tutorial. What the menu should frame when a profile is loaded at KNOW_HOW_DONE, or with the lottery half done, is a design question that these tests don't settle, and a test written on my guess would fix the guess in place. The finished state is different, because a finished profile is clearly meant to see no frame.

The lottery test says in its name that the config's prize is given only during the lottery step. Today it sets IN_LOTTERY and expects the prize, then sets TUTORIAL_DONE and expects Osvin. Suppose the lottery handed out the tutorial prize at AFTER_FIGHT too. The present test never asks there and passes. The new check asks with Osvin waiting, expects "AFTER_FIGHT: Osvin", and fails with the step's name in the message. NOT_STARTED and KNOW_HOW_DONE are asked in the same way.

Each of those steps gets its own game from GameRun.Menu(). Asking for the win item probably only reads, but I would rather not rely on it: if the call used up the waiting item, the second step in a shared game would fail for a reason that has nothing to do with the tutorial. The cost is three more starts. I keep the steps in an array and loop over them instead of using a theory, because a public test method with the status enum as a parameter would demand that the enum is public as well, and the loop demands nothing.

The ending has the same gap. The present code calls EndTutorial at AFTER_FIGHT and expects the status to stay there, under a comment saying the end is reached only from the lottery step. With KNOW_HOW_DONE set, a wrong jump to TUTORIAL_DONE goes unnoticed today. In the new test the same call has to leave KNOW_HOW_DONE as it is, and likewise NOT_STARTED and AFTER_FIGHT. This gets a test of its own, since it has little to do with what the lottery gives. The allowed direction, from IN_LOTTERY to TUTORIAL_DONE, is played for real in the shared lottery leg, so I don't call EndTutorial there by hand.

The summary at the top of the file describes what the tests cover, so it has to mention the shared lottery, the restart and the earlier steps. What still has to be checked by running is whether the game keeps these promises in the newly covered steps. If one of the new checks fails, I would look at the game first, because each follows from a name or a comment that already stands in these tests.

@@ -3,7 +3,8 @@
  * IN_LOTTERY and TUTORIAL_DONE. Framed checks that the ClickBlocker is active and its frame is
  * centred on the control the player must press next. Other tests check that a finished profile
  * sees no frame and skips the know-how scene, that a won tutorial fight records no reward or
- * mission, and that the tutorial lottery prize and the ending depend on the current step.
+ * mission and leads through the same lottery as a lost one, that the finished tutorial survives
+ * a restart, and that no step before the lottery gives the tutorial prize or ends the tutorial.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,47 @@
         // target's position.
         return target != null && blocker.gameObject.activeSelf
             && blocker.Middle.position.x == target.transform.position.x && blocker.Middle.position.y == target.transform.position.y;
+    }
+
+    // The steps a player passes before the lottery is opened, in their order.
+    private static readonly Status[] StepsBeforeLottery =
+    {
+        Status.NOT_STARTED,
+        Status.KNOW_HOW_DONE,
+        Status.AFTER_FIGHT
+    };
+
+    private static bool OwnsTutorialPrize()
+    {
+        string prize = Singleton.DataManager.ConfigManager.Viewer.GetTutorialLotteryPrize();
+        string category = Singleton.DataManager.ConfigManager.Viewer.GetItemCategoryName(prize);
+        return Singleton.DataManager.ProfileManager.Viewer.IsItemAlreadyInPlayersCollection(prize, category);
+    }
+
+    // Plays the lottery step from the framed lottery button to the end of the tutorial. It is the
+    // same whether the tutorial fight was lost or won.
+    private static void PlayLottery(GameHost host)
+    {
+        // The status is still the fight's, so the check after the press proves that the press
+        // starts the lottery step.
+        Assert.Equal(Status.AFTER_FIGHT, Tutorial());
+        // The prize must not be owned yet, so the check after the spin proves the lottery gave it.
+        Assert.False(OwnsTutorialPrize());
+        host.Command("press LotteryButton");
+        Assert.True(host.Until(() => Framed("LotteryPanel"), 5f));
+        Assert.Equal(Status.IN_LOTTERY, Tutorial());
+        Assert.True(Shown("Swipe lottery left or right.") && Shown("Come back for daily free spin!"));
+
+        // Dragging the lottery bar spins it, and the prize is shown in the collection popup, which
+        // also ends the tutorial.
+        host.Command("drag LotteryScrollBar -600");
+        Assert.True(host.Until(() => Singleton.GuiManager.CollectionViewPopup.gameObject.activeSelf, 15f));
+        Assert.Equal(Status.TUTORIAL_DONE, Tutorial());
+        Assert.True(OwnsTutorialPrize());
+        host.Wait(1f);
+        // After the last step both lottery hints and the blocker are gone.
+        Assert.False(Shown("Swipe lottery left or right.") || Shown("Come back for daily free spin!"));
+        Assert.False(Singleton.GuiManager.ClickBlocker.gameObject.activeSelf);
     }
 
     [Fact]
@@ -66,6 +108,8 @@
         Assert.Null(GameObject.Find("GateLock"));
         Assert.True(GameObject.Find("GateLeft").GetComponent<BoxCollider2D>().isTrigger);
 
+        // The steering steps alone don't complete the know-how.
+        Assert.Equal(Status.NOT_STARTED, Tutorial());
         // Touching the tutorial trigger completes the know-how step at once.
         host.Command("contact TutorialTrigger Player1");
         Assert.Equal(Status.KNOW_HOW_DONE, Tutorial());
@@ -78,25 +122,7 @@
         Assert.True(host.Until(() => Tutorial() == Status.AFTER_FIGHT, 3f));
         Assert.True(host.Until(() => Framed("LotteryButton"), 10f));
 
-        string prize = Singleton.DataManager.ConfigManager.Viewer.GetTutorialLotteryPrize();
-        string category = Singleton.DataManager.ConfigManager.Viewer.GetItemCategoryName(prize);
-        // The prize must not be owned yet, so the check after the spin proves the lottery gave it.
-        Assert.False(Singleton.DataManager.ProfileManager.Viewer.IsItemAlreadyInPlayersCollection(prize, category));
-        host.Command("press LotteryButton");
-        Assert.True(host.Until(() => Framed("LotteryPanel"), 5f));
-        Assert.Equal(Status.IN_LOTTERY, Tutorial());
-        Assert.True(Shown("Swipe lottery left or right.") && Shown("Come back for daily free spin!"));
-
-        // Dragging the lottery bar spins it, and the prize is shown in the collection popup, which
-        // also ends the tutorial.
-        host.Command("drag LotteryScrollBar -600");
-        Assert.True(host.Until(() => Singleton.GuiManager.CollectionViewPopup.gameObject.activeSelf, 15f));
-        Assert.Equal(Status.TUTORIAL_DONE, Tutorial());
-        Assert.True(Singleton.DataManager.ProfileManager.Viewer.IsItemAlreadyInPlayersCollection(prize, category));
-        host.Wait(1f);
-        // After the last step both lottery hints and the blocker are gone.
-        Assert.False(Shown("Swipe lottery left or right.") || Shown("Come back for daily free spin!"));
-        Assert.False(Singleton.GuiManager.ClickBlocker.gameObject.activeSelf);
+        PlayLottery(host);
 
         // The first match after the tutorial, won: its likes are paid once, its summary shown once.
         host.Command("press ButtonClose");
@@ -177,6 +203,7 @@
         // target.
         string enemy = Object.FindObjectsOfType<Character>().First(c => c.gameObject != Singleton.GameManager.battleInspector.Player1).name;
 
+        int likes = Likes();
         host.Command("contact Hammer(Clone) " + enemy);
         Assert.True(host.Until(() => Tutorial() == Status.AFTER_FIGHT, 3f));
         Assert.True(host.Until(() => Framed("LotteryButton"), 10f));
@@ -185,6 +212,20 @@
         Assert.False(Singleton.GuiManager.RewardPopup.gameObject.activeSelf);
         Assert.NotEqual(DataManager.ProfileDataManager.MissionStatusEnum.COMPLETED,
             Singleton.DataManager.ProfileManager.Viewer.GetMissionStatus("Tutorial"));
+        // No likes are paid behind the player's back either.
+        Assert.Equal(likes, Likes());
+
+        // The winner goes through the same lottery as the loser.
+        PlayLottery(host);
+
+        // The end of the tutorial and its prize are saved, so the next start shows no frame.
+        GameRun.Again();
+        Assert.Equal(Status.TUTORIAL_DONE, Tutorial());
+        Assert.False(Singleton.GuiManager.ClickBlocker.gameObject.activeSelf);
+        Assert.True(OwnsTutorialPrize());
+        // The lottery is back to giving the items that wait to be claimed.
+        Singleton.DataManager.ProfileManager.Writer.AddItemToClaim("Osvin");
+        Assert.Equal("Osvin", Singleton.ShopManager.GetLotteryWinItem().itemId);
     }
 
     [Fact]
@@ -202,10 +243,29 @@
         Singleton.DataManager.ProfileManager.Writer.SetTutorialStatus(Status.TUTORIAL_DONE);
         Assert.Equal("Osvin", Singleton.ShopManager.GetLotteryWinItem().itemId);
 
-        // The end of the tutorial is reached only from the lottery step.
-        Singleton.DataManager.ProfileManager.Writer.SetTutorialStatus(Status.AFTER_FIGHT);
-        // Calling EndTutorial from AFTER_FIGHT changes nothing.
-        Singleton.TutorialManager.EndTutorial();
-        Assert.Equal(Status.AFTER_FIGHT, Tutorial());
+        // The steps before the lottery don't give the tutorial prize either.
+        foreach (Status status in StepsBeforeLottery)
+        {
+            // Every step gets its own game, so no earlier call can change what is waiting.
+            GameRun.Menu();
+            Singleton.DataManager.ProfileManager.Writer.AddItemToClaim("Osvin");
+            Singleton.DataManager.ProfileManager.Writer.SetTutorialStatus(status);
+            // The status is part of both texts, so a failure names the step.
+            Assert.Equal(status + ": Osvin", status + ": " + Singleton.ShopManager.GetLotteryWinItem().itemId);
+        }
+    }
+
+    [Fact]
+    public void NoStepBeforeTheLotteryCanEndTheTutorial()
+    {
+        GameRun.Menu();
+        // The end of the tutorial is reached only from the lottery step, which PlayLottery plays.
+        foreach (Status status in StepsBeforeLottery)
+        {
+            Singleton.DataManager.ProfileManager.Writer.SetTutorialStatus(status);
+            // Calling EndTutorial from an earlier step changes nothing.
+            Singleton.TutorialManager.EndTutorial();
+            Assert.Equal(status, Tutorial());
+        }
     }
 }
